The final-scene frames are hard-wired in pairs. Each DoSpecial method hides the frame numbered one below its own, whatever was actually shown before it. The ending sequence calls Seven and then Nine, skipping Eight. So Nine hides frame 8, which never appeared, and leaves frame 7 up behind it.

Calling the frames in any other order has the same problem. Each step should hide whichever final-scene frame is really on screen. The sounds, flashes and timings of today's in-order run must stay as they are, and every DoSpecial method must keep its name.

The nine DoSpecial methods each do the same one to three things with different constants. Each fades in its own FinalScene frame with a clip. Some also play an extra clip through Jukebox or request a white flash. Every one except One then passes the key of the frame numbered one lower to JustShow after a short delay. That last step carries a hidden assumption: that the previous call was for the previous frame number. The doc comment on DoSpecialOne even says so, noting that the frames pair up only when the methods are called in order One to Nine.

The ending sequence does not call them in order. It calls DoSpecialSeven and then DoSpecialNine, and never calls DoSpecialEight. Under the present lines, DoSpecialNine passes "FinalScene8@13" to JustShow, a frame that was never faded in. "FinalScene7@13" is not touched by anything. JustShow with its default flag is what every pairing in this class uses to retire the old sprite, and is probably what hides it. So frame 7 is most likely left enabled under frame 9 for the rest of the scene.

So the defect is not in any one method. It is that the knowledge of which frame is on screen lives in eight copies of a hard-coded predecessor, instead of in one place.

I want the class to remember which final-scene frame it showed last. Each step should hide exactly that one, and then record itself as the new current frame. To do that cleanly, the per-frame differences should become data and the behaviour a single routine.

I will keep four small static tables indexed by frame number minus one. The first holds the clip passed to UpBounceFadeIn for each frame. The second holds an optional extra clip played straight through Jukebox; only frame 2 has one, "GunLoad". The third says whether to request the white flash at 40 percent alpha; that is true for 3, 4, 5 and 9 and false for 8, matching today. The fourth holds the delay before the previous frame is passed to JustShow: 0.1 s for frame 3 and 0.05 s everywhere else.

The frame key itself follows a fixed pattern, "FinalScene" plus the number plus "@13". I will build it by concatenation rather than keep a fifth table of strings that could drift from the numbers.

The routine does the steps in the order the present methods use. First it calls UpBounceFadeIn with the key and clip, then plays the extra Jukebox clip if there is one, then requests the flash if flagged. Only after that does it pass the previously shown frame to JustShow, and finally it records the new frame. The nine public methods stay, with the same names and signatures, each reduced to a single call with its own number. The ending sequence keeps compiling and calling exactly what it calls today.

I considered keeping the nine methods and just changing DoSpecialNine to hide frame 7. That would fix the one case the ending sequence hits. But it would bake a second assumption into the code: that Eight is always skipped. It would also break the in-order run if anyone ever does call Eight, because Nine would then leave frame 8 up. Tracking the shown frame handles both orders with no special case.

I also considered hiding all other eight frames on every step. That would mean eight JustShow calls per step, most of them on sprites that are already off, and it would change far more than the one sprite that is actually wrong.

The tracker starts at 0, meaning no frame is shown yet, so DoSpecialOne hides nothing on a first call. That is exactly what it does now.

If the same frame is requested twice in a row, the routine does not pass the frame's own key to JustShow, since that would hide what it has just faded in. Today a repeated DoSpecialTwo would hide frame 1 twice. Now the second call hides nothing, which is harmless because frame 1 is already gone.

Frame 1's delay entry only matters if DoSpecialOne is called after some other frame. In that case it now hides that frame after 0.05 s, where today it hides nothing. That is a behaviour difference a caller could notice, and it is the intended one. I do not reset the tracker anywhere else. The final run is probably played once per scene, and DoPreSceneSpecial only clears the @12 characters.

Take the in-order run first. Under the present code, DoSpecialThree fades in "FinalScene3@13" with "GunBlast", requests the flash, and hides "FinalScene2@13" after 0.1 s. Under the new lines the tracker holds 2 when Three runs, so the routine fades in frame 3 with "GunBlast" and requests the flash, because the third flag is true. It then passes "FinalScene2@13" to JustShow with the third delay, 0.1 s, and sets the tracker to 3. The result is identical. DoSpecialTwo likewise still fades in with "smooth_rollover02", plays "GunLoad" through Jukebox, and hides frame 1 after 0.05 s.

Now the order the ending sequence actually uses. After DoSpecialSeven the tracker holds 7. Today DoSpecialNine fades in frame 9, flashes, and hides "FinalScene8@13" after 0.05 s, leaving frame 7 up. With the new lines it fades in frame 9 with "GunBlast", flashes, and hides "FinalScene7@13" after 0.05 s, since the tracker held 7, not 8. The tracker then becomes 9. Frame 8 is never touched, which is correct because it was never shown.

The comments that described the old pairing have to move with it. The DoSpecialOne summary now says each step hides whichever frame was shown last. The remarks about the Jukebox clip in Two, the flash pattern across Three, Four, Five, Eight and Nine, and the 0.1 s in Three now sit next to the tables that encode those facts, so they stay true.

A test should pin down a few things. The in-order run One to Nine must produce the same sequence of UpBounceFadeIn clips, Jukebox plays, flash requests and JustShow keys and delays as today. Calling Seven then Nine must pass "FinalScene7@13" to JustShow and never "FinalScene8@13". A lone DoSpecialOne must make no JustShow call. Calling the same method twice must not hide its own frame. Those four checks cover the behaviour that stays and the behaviour that changes.

@@ -39,6 +39,32 @@
     /// Nothing in this class assigns it.
     /// </summary>
     public GameObject LowerBedroomExplodePrefab;
+
+    /// <summary>
+    /// Per-frame settings for the FinalScene@13 run, indexed by frame number minus one. This is
+    /// the clip passed to UpBounceFadeIn for each frame.
+    /// </summary>
+    static readonly string[] FinalSceneSounds =
+    {
+        "smooth_rollover02", "smooth_rollover02", "GunBlast", "GunBlast", "GunBlast",
+        "smooth_rollover02", "GunLoad", "GunBlast", "GunBlast"
+    };
+
+    // A second clip played directly through Jukebox alongside the fade-in. Only frame 2 has one;
+    // its fade-in itself still uses smooth_rollover02.
+    static readonly string[] FinalSceneExtraClips = { null, "GunLoad", null, null, null, null, null, null, null };
+
+    // Frames 3, 4, 5 and 9 request white at 40 percent alpha alongside GunBlast, while frame 8
+    // uses GunBlast without it.
+    static readonly bool[] FinalSceneFlashes = { false, false, true, true, true, false, false, false, true };
+
+    // Delay before the previously shown frame is passed to JustShow. Frame 3 uses 0.1 s where the
+    // other frames use 0.05 s.
+    static readonly float[] FinalSceneHideDelays = { 0.05f, 0.05f, 0.1f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f };
+
+    // Number of the FinalScene@13 frame shown last, or 0 while none has been shown.
+    int shownFinalSceneFrame = 0;
+
     public JailerTransitionController()
     {
     }
@@ -646,71 +672,71 @@
     }
 
     /// <summary>
-    /// Starts the FinalScene@13 run. Each later DoSpecial fades in the next frame and passes the
-    /// previous frame's key to JustShow, so the frames pair up only when the methods are called in
-    /// order One to Nine.
+    /// Starts the FinalScene@13 run. Each DoSpecial fades in its own frame and passes whichever
+    /// frame was shown last to JustShow, so skipping a frame, as going from Seven straight to Nine
+    /// does, leaves no older frame up.
     /// </summary>
     public void DoSpecialOne()
     {
-        UpBounceFadeIn("FinalScene1@13", 0, "smooth_rollover02");
+        ShowFinalSceneFrame(1);
     }
 
     public void DoSpecialTwo()
     {
-        UpBounceFadeIn("FinalScene2@13", 0, "smooth_rollover02");
-        // Here the sound plays directly through Jukebox, while the fade-in itself uses
-        // smooth_rollover02.
-        Jukebox.Get().Play("GunLoad");
-        JustShow("FinalScene1@13", 0.05f);
+        ShowFinalSceneFrame(2);
     }
 
     public void DoSpecialThree()
     {
-        UpBounceFadeIn("FinalScene3@13", 0, "GunBlast");
-        // Requests white at 40 percent alpha. DoSpecialThree, Four, Five and Nine request this
-        // flash alongside GunBlast, while DoSpecialEight uses GunBlast without it.
-        Flasher.Get().RequestFlash(new Color(1, 1, 1, 0.4f));
-        // Uses 0.1 s where the other DoSpecial steps use 0.05 s.
-        JustShow("FinalScene2@13", 0.1f);
+        ShowFinalSceneFrame(3);
     }
 
     public void DoSpecialFour()
     {
-        UpBounceFadeIn("FinalScene4@13", 0, "GunBlast");
-        Flasher.Get().RequestFlash(new Color(1, 1, 1, 0.4f));
-        JustShow("FinalScene3@13", 0.05f);
+        ShowFinalSceneFrame(4);
     }
 
     public void DoSpecialFive()
     {
-        UpBounceFadeIn("FinalScene5@13", 0, "GunBlast");
-        Flasher.Get().RequestFlash(new Color(1, 1, 1, 0.4f));
-        JustShow("FinalScene4@13", 0.05f);
+        ShowFinalSceneFrame(5);
     }
 
     public void DoSpecialSix()
     {
-        UpBounceFadeIn("FinalScene6@13", 0, "smooth_rollover02");
-        JustShow("FinalScene5@13", 0.05f);
+        ShowFinalSceneFrame(6);
     }
 
     public void DoSpecialSeven()
     {
-        UpBounceFadeIn("FinalScene7@13", 0, "GunLoad");
-        JustShow("FinalScene6@13", 0.05f);
+        ShowFinalSceneFrame(7);
     }
 
     public void DoSpecialEight()
     {
-        UpBounceFadeIn("FinalScene8@13", 0, "GunBlast");
-        JustShow("FinalScene7@13", 0.05f);
+        ShowFinalSceneFrame(8);
     }
 
     public void DoSpecialNine()
     {
-        UpBounceFadeIn("FinalScene9@13", 0, "GunBlast");
-        Flasher.Get().RequestFlash(new Color(1, 1, 1, 0.4f));
-        JustShow("FinalScene8@13", 0.05f);
+        ShowFinalSceneFrame(9);
+    }
+
+    /// <summary>
+    /// Fades in FinalScene frame number frame (1 to 9) with its clip, extra Jukebox clip and flash,
+    /// then passes the frame shown last, if any and if different, to JustShow after this frame's
+    /// delay, and records this frame as the one shown.
+    /// </summary>
+    void ShowFinalSceneFrame(int frame)
+    {
+        int i = frame - 1;
+        UpBounceFadeIn("FinalScene" + frame + "@13", 0, FinalSceneSounds[i]);
+        if (FinalSceneExtraClips[i] != null)
+            Jukebox.Get().Play(FinalSceneExtraClips[i]);
+        if (FinalSceneFlashes[i])
+            Flasher.Get().RequestFlash(new Color(1, 1, 1, 0.4f));
+        if (shownFinalSceneFrame > 0 && shownFinalSceneFrame != frame)
+            JustShow("FinalScene" + shownFinalSceneFrame + "@13", FinalSceneHideDelays[i]);
+        shownFinalSceneFrame = frame;
     }
 
    public IEnumerator ProgressCreditAnim()
